When the GSTR7 insert has already succeeded and only the switch back to the base connection hits a socket error, answering Retry runs the whole insert again. By then the queue is empty, so a second batch goes out and its answer replaces the real one, and a saved return can be reported as failed. The two monthly fetches repeat a finished query in the same way.

Once the data call has answered, whether it accepted or rejected the batch, Retry should repeat only the return to the base connection and keep the answer. Dialogs and Cancel stay as they are.

The three data calls treat two different steps as one. Each has a try block that makes the call into clsGst_GSTR7 and then runs OpenBaseConn(remoteClient), and one SocketException handler covers both. The handler cannot tell whether the call itself failed or whether the call finished and only the step after it failed. On Retry the do-while starts again from the top in either case.

For the insert this is a real fault and not just wasted work. InsertGSTR7 stores the answer in Status, and when that is true it calls lstEPC.Clear() before OpenBaseConn. If OpenBaseConn then throws a socket error and the user answers Retry, the next pass calls InsertGST_GSTR7 again. The b64Xml it sends is probably serialized from lstEPC on each pass, and that list is now empty.

Take two queued records as an example. In the first pass InsertGST_GSTR7 returns true, Status is true and the list goes from two entries to none. OpenBaseConn throws a SocketException and the user picks Retry. Under the present lines the second pass sends a batch made from zero records, and Status becomes whatever the data layer says about that. If it says false, the caller is told that the insert failed although both records are stored, and the queue that could have shown otherwise is gone.

With the new lines the same input ends differently. The first pass again gives true and an empty list, and the try block ends there. The return to the base connection then runs on its own, asks the user after the socket error, and on Retry calls OpenBaseConn once more. InsertGST_GSTR7 has run exactly once, Status is still true, and webexception is still the one that came with that answer.

The fetches suffer less, but from the same cause. Suppose GetCurrentMonthData has filled dsStGstr6 for some assessee and month, and OpenBaseConn then fails. Retry runs the query a second time, and if that second query fails with a general error the user sees an error for data that had already arrived. After the change the DataSet from the first pass is kept and only the connection step repeats. GetSectionWiseSummaryData has the same shape and gets the same treatment.

The simplest idea is a flag in each loop that skips the data call once it has answered. It would work, but it puts the same flag and the same condition in three places, and each loop would still mix two concerns. Giving the second step its own method, ReturnToBaseConnection, with its own retry loop, says directly what is meant: the data call has its Retry, and the way back has another.

A larger step would be one shared loop that receives the data call as a delegate. I decide against it because all three methods have an out webexception parameter, which a lambda cannot capture, so each would need a local copy and an assignment afterwards. The error dialog also takes its title name from MethodInfo.GetCurrentMethod().Name, which inside a shared loop would name the wrong method. The fault does not need that much movement.

Where the new method is called matters. If I put it inside the try block, in the place where OpenBaseConn stands now, an exception escaping from its own handler would land in the outer SocketException handler. InitializeDataBaseMethodInvokeDelegate probably touches the connection and so may well throw. The outer handler would ask again and a Retry would repeat the insert, which is the very fault I want to remove. So the call goes after the catch blocks, just before break. Both catch blocks finish with continue, so that line is reached only when the data call has come back without an exception, and anything that escapes goes to the caller.

The new loop needs the same answer handling that the three socket handlers carry already: ask through GSTCommonSystem.ObjSocketExceptionDialogResult, turn Cancel into No, and otherwise call InitializeDataBaseMethodInvokeDelegate. A fourth copy would be one too many, so I move this block into AskAfterSocketError and let all four places use it. The order inside it stays as it is, and the answer still goes into the result field that the loop conditions test.

General exceptions from OpenBaseConn keep their present treatment. They are shown with Util.ExceptionMessageShow, result becomes No, and nothing is repeated. The name in that dialog has to remain the public method's name, so the caller passes MethodInfo.GetCurrentMethod().Name along. Asking for it inside the new method would show ReturnToBaseConnection instead, which tells the user nothing about what they were doing.

One case changes visibly beyond the successful insert. When InsertGST_GSTR7 answers false and OpenBaseConn then fails, Retry today sends the same records again. Afterwards it only reopens the connection, and InsertGSTR7 returns false with the webexception that explains the rejection. I think that is right: the data layer has given its answer, the records remain in lstEPC because they are only cleared on true, and the caller can decide to call again. A socket error during the insert itself still repeats the insert on Retry, with the queue intact.

Cancel behaves as it does now. In the example, Cancel after the failed OpenBaseConn becomes No, the loop ends, and InsertGSTR7 returns the true it already holds. A later public call is not disturbed by a leftover result either, since a loop that succeeds leaves through break, or through return in the new method, without looking at the field.

One assumption still has to be checked. On Retry, OpenBaseConn now runs right after InitializeDataBaseMethodInvokeDelegate, without a fresh SetBaseConnectompen in between. Judging by the names, SetBaseConnectompen selects the client database and OpenBaseConn goes back from it, so the second probably does not rely on the first, but that belongs to the base class and deserves a look. The opening comment describes the old pattern as one sequence with a single Retry, so it has to change along with the code.

A test should use a data layer that counts its calls and an OpenBaseConn that throws a SocketException once, with the dialog answering Retry. For the insert it should pin one data call, a true result and an empty queue; for a rejected insert, one call, false and the queue still full; for each fetch, one call and the DataSet of that call. A counterpart in which the data call itself throws once should still see two calls, so that the useful Retry is not lost.

@@ -3,8 +3,10 @@
  * fetches two kinds of monthly data for an assessee and premise, one detailed and one a
  * section-wise summary. Callers fill Gstr7Data, attach it with AddGst_GSTR7 and queue the record
  * with AddGst_GSTR7Record before calling InsertGSTR7. Each of the three data calls follows the
- * same pattern: set up the base connection, call the data layer, call OpenBaseConn, and on a
- * socket error ask the user, repeating the call only on Retry.
+ * same pattern: set up the base connection and call the data layer, on a socket error ask the
+ * user and repeat these two steps only on Retry. Once the data layer has answered,
+ * ReturnToBaseConnection calls OpenBaseConn with a Retry of its own, so a failure there never
+ * repeats a data call that is already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +87,12 @@
                     {
                         this.lstEPC.Clear();
                     }
-                    OpenBaseConn(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException e)
-                {
-                    // On Retry the loop repeats; Cancel is turned into No; any other answer ends
-                    // the loop after the delegate is re-initialized.
-                    this.result = GSTCommonSystem.ObjSocketExceptionDialogResult(this);
-                    if (this.result == DialogResult.Cancel)
-                    {
-                        this.result = DialogResult.No;
-                    }
-                    else
-                    {
-                        this.InitializeDataBaseMethodInvokeDelegate();
-                    }
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    // Only the steps up to the insert can fail here, so the queue is still
+                    // complete when a Retry repeats the loop.
+                    this.AskAfterSocketError();
                     continue;
                 }
                 catch (Exception ex)
@@ -109,6 +102,9 @@
                     this.result = DialogResult.No;
                     continue;
                 }
+                // Reached only when the insert has answered. It stays outside the try block, so
+                // that no error in it can start the insert again.
+                this.ReturnToBaseConnection(MethodInfo.GetCurrentMethod().Name);
                 break;
             } while (this.result == DialogResult.Retry);
             return Status;
@@ -129,19 +125,10 @@
                     // Fyear and MonthId are passed through unchanged; this layer does not check
                     // their range.
                     dsStGstr6 = clsGst_GSTR7.GetSectionWiseDetailsOfInwardAndSupplySuppliedForCurrentMonth(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, out webexception);
-                    OpenBaseConn(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException e)
-                {
-                    this.result = GSTCommonSystem.ObjSocketExceptionDialogResult(this);
-                    if (this.result == DialogResult.Cancel)
-                    {
-                        this.result = DialogResult.No;
-                    }
-                    else
-                    {
-                        this.InitializeDataBaseMethodInvokeDelegate();
-                    }
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    this.AskAfterSocketError();
                     continue;
                 }
                 catch (Exception ex)
@@ -151,6 +138,8 @@
                     this.result = DialogResult.No;
                     continue;
                 }
+                // The data has arrived; from here on a Retry concerns the connection only.
+                this.ReturnToBaseConnection(MethodInfo.GetCurrentMethod().Name);
                 break;
             } while (this.result == DialogResult.Retry);
 
@@ -169,31 +158,69 @@
                 {
                     bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
                     dsStGstr6 = clsGst_GSTR7.GetGstr2SectionWiseSummaryData(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, out webexception);
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    this.AskAfterSocketError();
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult ret_result = Util.ExceptionMessageShow(this, ex, MethodInfo.GetCurrentMethod().Name);
+                    this.result = DialogResult.No;
+                    continue;
+                }
+                // The data has arrived; from here on a Retry concerns the connection only.
+                this.ReturnToBaseConnection(MethodInfo.GetCurrentMethod().Name);
+                break;
+            } while (this.result == DialogResult.Retry);
+
+            return dsStGstr6;
+        }
+
+        /// <summary>
+        /// Goes back to the base connection after a data call has answered. A socket error asks
+        /// the user, and Retry repeats only this step, never the data call before it.
+        /// </summary>
+        /// <param name="callerName">Name of the public method, shown in the error dialog.</param>
+        private void ReturnToBaseConnection(string callerName)
+        {
+            do
+            {
+                try
+                {
                     OpenBaseConn(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException e)
-                {
-                    this.result = GSTCommonSystem.ObjSocketExceptionDialogResult(this);
-                    if (this.result == DialogResult.Cancel)
-                    {
-                        this.result = DialogResult.No;
-                    }
-                    else
-                    {
-                        this.InitializeDataBaseMethodInvokeDelegate();
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    DialogResult ret_result = Util.ExceptionMessageShow(this, ex, MethodInfo.GetCurrentMethod().Name);
-                    this.result = DialogResult.No;
-                    continue;
-                }
-                break;
-            } while (this.result == DialogResult.Retry);
-
-            return dsStGstr6;
+                    return;
+                }
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    this.AskAfterSocketError();
+                }
+                catch (Exception ex)
+                {
+                    // General errors are shown and not retried, as in the data calls.
+                    DialogResult ret_result = Util.ExceptionMessageShow(this, ex, callerName);
+                    this.result = DialogResult.No;
+                }
+            } while (this.result == DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Asks the user what to do after a socket error and keeps the answer in result. Cancel
+        /// is turned into No; any other answer re-initializes the delegate, and only Retry makes
+        /// the calling loop repeat.
+        /// </summary>
+        private void AskAfterSocketError()
+        {
+            this.result = GSTCommonSystem.ObjSocketExceptionDialogResult(this);
+            if (this.result == DialogResult.Cancel)
+            {
+                this.result = DialogResult.No;
+            }
+            else
+            {
+                this.InitializeDataBaseMethodInvokeDelegate();
+            }
         }
     }
     #endregion
